A horizontally filled segment whose image fills from the right shows its glow on the wrong side, mirrored away from the moving edge. Let right-to-left segments carry the glow on their real fill edge, with left-to-right and radial segments positioned as today.

SetGlowPointer sends vertical images to their own routine and everything else to SetEdgeForHorizontalFill, which takes no account of the fill origin; its own comment says so. Above half fill it adds the width times (fill - 0.5) to the image's x, which is correct only when the fill grows from the left. An image that fills from the right has its moving edge on the opposite side of the centre, so the glow travels away from it.

Take an image at x 0 with a width of 200 and a fill of 0.8. The present formula gives +60 whichever side the fill starts from. For a right origin the edge is really at -60, and that is what subtracting the same term yields. At a fill of 0.25 the right-origin result becomes +50, and at exactly 0.5 it is the image's x, so one expression covers the whole range and needs no split around the middle. A left origin at 0.8 still gives +60.

The origin cannot be tested alone. The else branch also receives radial images, and fillOrigin is a plain integer whose meaning depends on the fill method: the value that means right for a horizontal fill names some other corner or side for several radial ones. I therefore decide in SetGlowPointer, where the fill method is already being examined, and require both a horizontal method and a right origin. The positioning routine receives the answer as a flag, so radial images keep their current path. Reversing every image with that origin value would be shorter but would move the glow on radial segments too.

The flag gets its own leading branch, which leaves the existing left-origin arithmetic alone. The comment about the unchecked origin has to change with it. PieceCounterProgressItem and LeaguesInfoProgressBarItem both hand over to the base SetProgress, so they probably gain this without changes. A test should pin right-origin offsets below, at and above half fill, the left-origin result at 0.8, and a radial image with origin value 1 staying where it is.

@@ -95,7 +95,9 @@
             }
             else
             {
-                SetEdgeForHorizontalFill();
+                var isFromRight = _image.fillMethod == Image.FillMethod.Horizontal
+                    && _image.fillOrigin == (int)Image.OriginHorizontal.Right;
+                SetEdgeForHorizontalFill(isFromRight);
             }
 
             _image.transform.rotation = prevRot;
@@ -147,14 +149,19 @@
         }
 
         /// <summary>
-        /// Horizontal fills use the same formula with width and x. The fill origin is not checked,
-        /// and z is -1 rather than -5.
+        /// Horizontal fills use the same formula with width and x, mirrored when the image fills
+        /// from the right. Radial fills also come here and are always placed as if filling from
+        /// the left. z is -1 rather than -5.
         /// </summary>
-        private void SetEdgeForHorizontalFill()
+        private void SetEdgeForHorizontalFill(bool isFromRight)
         {
             var octaveOffset = 0f;
 
-            if (_image.fillAmount > 0.5f)
+            if (isFromRight)
+            {
+                octaveOffset = _image.rectTransform.position.x - _image.rectTransform.rect.width * (_image.fillAmount - 0.5f);
+            }
+            else if (_image.fillAmount > 0.5f)
             {
                 octaveOffset = _image.rectTransform.position.x + _image.rectTransform.rect.width * (_image.fillAmount - 0.5f);
             }
